The inverse of the Eckert III projection, and of the projections derived from it, accepts any Y. A Y above or below the map yields a latitude past 90 degrees as if it were a real place, and where the parallel shrinks to a point at a pole the longitude comes from a division by zero or by rounding noise. Inverting a point with Y off the map should give NaN for both latitude and longitude. A Y that overshoots a pole only by rounding should give that pole, and a point pole should give a finite longitude. Everything else must convert as it does now.

Unproject3D_Ref recovers the latitude as ProjectedY divided by CoefficientY and uses the quotient at once, whatever its size. The longitude is then ProjectedX divided by CoefficientX times the sum of Offset and the root term at that latitude. Nothing between unprojectPre and unprojectPost asks whether the latitude is one a sphere can have, or whether the divisor is usable. Both are weaknesses of this particular formula, because Y is linear in latitude and so never refuses a value by itself.

The first failure is a Y off the map. Take both coefficients as 1, Offset as 1 and Curvature as 0.3039635509270133, with X 0.5 and Y 2. The present lines set InLatitude to 2 radians, about 114.6 degrees. The root argument is then about -0.216, so the longitude rests on whatever utAsqrt makes of a negative number. The caller gets a number that looks like a position but is none. Under the new lines both values are NaN.

The second failure is the divisor. The Curvature comment says that with 0.3039635509270133 the term under the root is about 0.25 at latitude 1.5708, so the root there is about 0.5. If Offset is -0.5, the sum is 0 or a residue around 1e-16. With X 0 and Y at the pole, that is 0 divided by 0, or 0 divided by noise. With X 1e-9 and a residue of 1e-16 it is a longitude near ten million radians. The new lines give the pole and an InLongitude of 0.

Offset is a protected internal field, so a derived projection is free to choose such a value. DRAROVEL_CSProjKavraisky_VII, DRAROVEL_CSProjPutnins_P1 and DRAROVEL_CSProjWagner_VI all derive from this class, and they probably rely on this inverse with their own coefficients. Which of them actually brings the factor to zero still has to be checked in their constructors, but the general formula lives here, so the guard belongs here too. I also extend the Offset comment, since it describes only the harmless case of 1.

For a Y off the map I consider clamping to the nearest pole. It keeps every result finite, but it turns a location outside the map into a believable point on the globe, which is the same fault in a milder form. Throwing is too harsh for something that is probably called for many points in a row, some of which naturally fall outside the outline. NaN says plainly that there is no such place and leaves the decision to the caller. It does change what a caller sees for such a Y, so the doc comment on the method has to say so.

A strict limit at the pole would be wrong, though. A pole projected to metres and stored with rounded digits can come back slightly beyond a quarter turn, and that point is perfectly legitimate. I allow an overshoot of 1e-9 radians, roughly 6 mm on the Earth, and return exactly the pole within it. So a recovered latitude of 1.5707963270, about 2e-10 too far, becomes 1.5707963267948966, while anything clearly past the margin becomes NaN. Latitudes at or inside the pole are returned untouched.

The test on the divisor uses a separate and much smaller threshold, 1e-12, because it answers another question. Near a point pole the factor falls roughly in step with the distance from the pole, so reusing 1e-9 would throw away longitudes that can still be recovered a few millimetres out. With an Offset of 1 the factor does not come near the threshold. At a point pole every meridian meets, so any longitude is correct; zero is the one that the forward formula draws at X = 0. I ignore X there, even a large one, since it carries no meaning on a parallel of zero width.

I move the sum of Offset and the root term into one private helper used by both directions. The divisor I test is then the very expression the forward formula multiplies by, and the two cannot drift apart. The forward direction keeps its arithmetic in the same order, so its results do not move. I leave out-of-range latitudes in the forward direction alone, as that input is a separate matter and projectPre may already deal with it.

When the latitude is NaN, I set the longitude explicitly and do not pass NaN through utAsqrt, whose treatment of it I do not want to depend on. unprojectPost still runs in every case, so the result is written back the usual way. That it carries NaN through without throwing should be confirmed, particularly if it normalises the longitude.

Tests should pin an ordinary point first. With the coefficients of my first example, X 0.5 and Y 1 give latitude 1 and longitude about 0.2726 both now and afterwards. Then come a Y well past each pole, expecting NaN twice; a Y a hair past each pole, expecting the pole with the right sign; and a projection whose factor vanishes at the pole, expecting a finite longitude. Both signs matter, because the overshoot is judged on the absolute value and the sign is restored afterwards.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Offset is added to the root term of X. With 1 here the X factor is 2 at the equator and
-		/// 1 where the root term reaches 0.
+		/// 1 where the root term reaches 0. A negative value can cancel the root term at the poles,
+		/// which draws them as points; the inverse allows for that.
 		/// </summary>
 		protected internal double Offset;
 
@@ -33,6 +34,43 @@
 		/// at |lat| 1.5708; with 0.3039635509270133 it is about 0.25 there.
 		/// </summary>
 		protected internal double Curvature;
+
+		/// <summary>
+		/// Latitude of the north pole in radians; no point of the map lies beyond it.
+		/// </summary>
+		private const double PoleLatitude = Math.PI / 2;
+
+		/// <summary>
+		/// How far, in radians, a recovered latitude may overshoot a pole and still count as that
+		/// pole. It is about 6 mm on the Earth and absorbs rounded coordinates.
+		/// </summary>
+		private const double PoleTolerance = 1e-9;
+
+		/// <summary>
+		/// An X factor smaller than this is taken as 0, a pole drawn as a single point.
+		/// </summary>
+		private const double MinWidthFactor = 1e-12;
+
+		/// <summary>
+		/// X factor of the parallel at the given latitude, shared by both directions.
+		/// </summary>
+		private double widthFactor( double _lat )
+		{
+			return Offset + utAsqrt(1 - Curvature * _lat * _lat);
+		}
+
+		/// <summary>
+		/// Returns the latitude itself up to the poles, the pole for a slight overshoot and NaN
+		/// for anything farther out.
+		/// </summary>
+		private static double poleChecked( double _lat )
+		{
+			if ( Math.Abs( _lat ) <= PoleLatitude )
+				return _lat;
+			if ( Math.Abs( _lat ) <= PoleLatitude + PoleTolerance )
+				return _lat > 0 ? PoleLatitude : -PoleLatitude;
+			return double.NaN;
+		}
 		
 		/// <summary>
 		///   Called internally by immutable ParametersEx property.
@@ -94,13 +132,14 @@
 			// The X factor is Offset + sqrt(1 - Curvature·lat²). With these values lat 0 gives X =
 			// 0.844·lon and Y = 0.
 			ProjectedY = CoefficientY * InLatitude;
-			ProjectedX = CoefficientX * InLongitude * (Offset + utAsqrt(1 - Curvature * InLatitude* InLatitude));
+			ProjectedX = CoefficientX * InLongitude * widthFactor( InLatitude );
 
 			projectPost( ref _coords );
 	}
 		
 		/// <summary>
 		///   Inverse projection. From 3D projected coordinates to 3D geographical.  Same as Invert() but accepting Z coordinate.
+		///   A Y beyond the poles gives NaN for both latitude and longitude.
 		/// </summary>
 		/// <param name="_coords">
 		///   input coordinate in meters, output coordinate in degrees</param>
@@ -109,8 +148,18 @@
 		{
 			unprojectPre( _coords );
 			// Latitude is recovered first because the longitude divisor depends on it.
-			InLatitude = ProjectedY / CoefficientY;
-			InLongitude= ProjectedX / (CoefficientX * (Offset + utAsqrt(1 - Curvature * InLatitude* InLatitude)));
+			InLatitude = poleChecked( ProjectedY / CoefficientY );
+			if ( double.IsNaN( InLatitude ) )
+			{
+				// Y lies off the map, so there is no parallel to measure X along.
+				InLongitude = double.NaN;
+			}
+			else
+			{
+				double factor = widthFactor( InLatitude );
+				// At a point pole all meridians meet; the one drawn at X = 0 stands for them.
+				InLongitude = Math.Abs( factor ) < MinWidthFactor ? 0 : ProjectedX / (CoefficientX * factor);
+			}
 
 			unprojectPost( ref _coords );
 	}
